A photo without a title gets its display label from the shelf alone. If the shelf is missing too, or contains only spaces, the label comes out blank, even when the row names a building or has a description. Such a photo cannot be told apart from the others wherever the label is shown. The label should use whatever identifying text the row has, in a sensible order, and be empty only when there is none. A description should contribute a single line. Photos with a real title or shelf must keep exactly the label they have today.

Anzeige is a single conditional: if Titel is null, empty or whitespace it returns Regal ?? "", otherwise it returns Titel. The title is therefore tested for real content, but the shelf is only tested for null. Everything else in the row that could identify the photo is ignored, although a LagerFoto also carries Gebaeude and Beschreibung as text.

This leads to two faults with the same symptom. With Titel "" and Regal null, the label is "" even if Gebaeude holds "Halle 2". With Titel "" and Regal "  ", the label is the two spaces, which looks just as blank to a user and also gets past a caller that only checks for an empty string. Titel starts out as "", so an untitled photo is an ordinary state and not a corner case. Whether the shelf is often left out is something I can only infer, but its type is string?, so the model plainly allows it.

The cure is to apply the same content test to each candidate and to extend the chain. I keep the title first and the shelf second, as today, then the building, then the description. That runs from the most specific short name to the broadest one, with free text last because it is written as a note and not as a name. In the new version, the first example gives "Halle 2", and so does the second if the building is set to that value.

I considered joining building and shelf into one label, since a shelf name alone may be ambiguous across buildings. That would alter the label of every untitled photo that already has a usable shelf and also names a building, which is a different request and would surprise whoever displays or sorts by it. A title, shelf or building with content is also returned as it stands, without trimming, so a title such as " Tor " still yields exactly that string.

The description needs a little more care because it can span several lines, and a label with line breaks would upset a list or a caption. A small private helper, ErsteZeile, splits the text at carriage return and line feed, trims each piece and returns the first one with content. For "\r\nBlick vom Tor\r\nOstseite" the label becomes "Blick vom Tor". Splitting on both characters produces an empty piece between them for Windows line endings, but empty pieces are skipped, so that does no harm. A null description is treated as an empty text and ends in "".

I do not shorten a long first line. How much room there is depends on the place that shows the label, and a limit picked in the model would be a guess. I also leave the final result as "" when no field has text, instead of inventing a placeholder: the property already returns that for a row with neither title nor shelf, and some caller probably relies on it to show its own substitute. One result does change at that end: a row whose only content is a whitespace shelf now gives "" where it gave the spaces before.

The property stays a computed getter with JsonIgnore, so the label is still kept out of the JSON, and the helper is a private static method that adds no property to the model. No column attribute is touched. The comments do have to follow, though: the remark on Titel says the shelf is shown instead, and the summary on Anzeige names only title and shelf, so both would be wrong. The header remark gains the new order, and Beschreibung gets a short summary explaining its role as the last fallback.

A test should pin the order by filling all four fields and blanking them one after another, expecting title, shelf, building and then the first description line. It should also cover a shelf of only spaces with and without a building, a description that begins with an empty line, and a row with no text at all, which must give "". A title with surrounding spaces is worth one more case, to hold down that it comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the lager_fotos table through the Supabase Postgrest attributes. The row carries
  * a photo's metadata, image size, content hash and audit fields. A computed display label is kept
- * out of JSON.
+ * out of JSON; it falls back from the title to the shelf, the building and the description, and is
+ * empty only when none of them holds text.
  */
 using System;
 using Newtonsoft.Json;
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// Defaults to an empty string rather than null; Anzeige treats a blank title as absent and
-    /// shows the shelf instead.
+    /// falls back to the shelf, then the building, then the description.
     /// </summary>
     [Column("titel")]
     public string Titel { get; set; } = "";
@@ -43,6 +44,9 @@
     [Column("regal")]
     public string? Regal { get; set; }
 
+    /// <summary>
+    /// Freitext, auch mehrzeilig. Die erste nicht leere Zeile dient Anzeige als letzter Ersatz.
+    /// </summary>
     [Column("beschreibung")]
     public string? Beschreibung { get; set; }
 
@@ -90,7 +94,38 @@
     [Column("geaendert_von")]
     public Guid? GeaendertVon { get; set; }
 
-    /// <summary>Anzeigebezeichnung: der Fototitel, sonst das Regal.</summary>
+    /// <summary>
+    /// Anzeigebezeichnung: der Fototitel, sonst das Regal, sonst das Gebäude, sonst die erste Zeile
+    /// der Beschreibung. Leer nur, wenn keines dieser Felder Text enthält.
+    /// </summary>
     [JsonIgnore]
-    public string Anzeige => string.IsNullOrWhiteSpace(Titel) ? Regal ?? "" : Titel;
+    public string Anzeige
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(Titel))
+                return Titel;
+
+            if (!string.IsNullOrWhiteSpace(Regal))
+                return Regal;
+
+            if (!string.IsNullOrWhiteSpace(Gebaeude))
+                return Gebaeude;
+
+            return ErsteZeile(Beschreibung);
+        }
+    }
+
+    /// <summary>Erste nicht leere Zeile des Textes ohne Leerraum am Rand, sonst "".</summary>
+    private static string ErsteZeile(string? text)
+    {
+        foreach (var zeile in (text ?? "").Split('\r', '\n'))
+        {
+            var inhalt = zeile.Trim();
+            if (inhalt.Length > 0)
+                return inhalt;
+        }
+
+        return "";
+    }
 }
